The ISM channel form for the first slave board names its board in thirteen places: once in the constructor and once in each of the twelve unit, range and resolution offsets. Moving the form to another board, or checking that it matches the board it claims, means finding and changing every one of them. A single missed offset would silently read and write another board's memory. I want the board declared once, with the constructor and every measurement offset taken from that one setting. Every binding must still resolve to the same memory location it uses today.

The form binds its controls to main non-volatile memory through two kinds of location. Some settings use a plain integer: sensor type uses 1, and filter, filter point, A-measurement, B-channel and B-measurement use 4 to 7. The other twelve rows use an NVMemOffset_Meas built from a board and one of M_05 to M_08. These are measurement unit, range and resolution for slots m1 to m4. Each of those twelve constructor calls spells out SLAVEBOARD.SLAVE1 directly. The base constructor call spells it out a thirteenth time. The constructor's own doc comment already points at the problem: moving the form to another board means changing both places.

The cost is more than tidiness. Nothing ties the twelve offsets to the board passed to ChannelForm. If one offset is edited and the rest are not, the form still compiles and still opens. That one control then reads and saves a different board's data. The rows are long, near-identical lines, so a stray SLAVE2 would be easy to miss in review.

I will add one private static readonly field holding the board, and a small private static helper that builds an NVMemOffset_Meas for a given E_MEAID on that board. The base constructor call takes the field. Each of the twelve offset rows calls the helper with its M_05 to M_08 value. The board then appears exactly once in the class.

I am using static readonly instead of const on purpose. Nothing in this class shows whether SLAVEBOARD is an enum or a class with static members. A const would only compile in the first case, and static readonly works in both. A static field can also be used in the constructor initializer that passes arguments to base, because no instance exists at that point and only static members are in scope. The helper is static for the same reason, even though it is only called from the instance method.

I considered an instance-level alternative that reads the board back from ChannelForm. It would probably work, but I would have to guess which member ChannelForm stores the board in. I prefer to name the value in this class and pass it upward, which the base constructor already accepts. I also considered collapsing the four-slot repetition into a loop over slots. That would change how the table reads and how the controls are paired with locations. It is more than this need asks for, so the table keeps its row-per-binding shape.

The plain indices need an honest boundary. Sensor type at 1 and the slot rows at 4 to 7 are just as specific to the first slave board. The sensor-type comment notes that Channel2ISM uses 3 for sensor type. The helper does not derive those integers, and I will not invent a formula for them from the two data points the comments give. The new field's doc comment says plainly that these indices stay tied to SLAVE1 and do not follow the field. The constructor comment that claimed "both places" is replaced, since it would no longer be true. The file header and the unit and range comments mention SLAVE1 offsets, so they are reworded to refer to the form's board while still naming SLAVE1 as its value.

Behaviour must not move at all. Take ch1m3Range as an example. Today it binds to ID_FS_MEAS_UNIT_RANGE_FACTOR with new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_07). With the field set to SLAVEBOARD.SLAVE1, ISMMeasOffset(E_MEAID.M_07) returns new NVMemOffset_Meas(SLAVE1, M_07), the identical argument. Each call still creates a fresh offset object, just as the inline construction did, so no two bindings start sharing an instance. Take ch1M1Filter as a second example. It is untouched and still binds ID_FS_MEAS_FILTER at 4. The base constructor still receives SLAVE1 and CHANATTR_ISM.

The class name, its public constructor and the protected override keep their signatures. Everything new is private. Code elsewhere that writes new Channel1ISM() and stores the result in a Channel1ISM field keeps compiling and gets the same form. The order of DataBind calls is unchanged. If ChannelForm depends on that order for tab or load sequencing, nothing shifts.

One edge to watch is a name clash. If ChannelForm happens to declare a member with the same name as the new field or helper, the compiler would warn about hiding. That is why I pick names specific to this form rather than a generic Board. Nothing outside this class needs to know these names.

A test should construct the form and enumerate the bindings it registers, if DataBind exposes them to a test hook. For each of the twelve unit, range and resolution bindings, the test should check that the board equals the one given to the base constructor and that the measurement ids run M_05 to M_08 per FS id. Before and after this change the same locations should come out. A second check should pin the plain-index rows at 1 and 4 to 7, so that a later attempt to derive them from the board is caught if it changes a location.

@@ -2,8 +2,9 @@
  * Binds the channel-setup controls of the first slave board's ISM channel form to locations in
  * main non-volatile memory. Each step builds one CfgData object, which pairs a UI control wrapper
  * with a MainNVMem location, and hands it to the inherited DataBind. A location is an
- * E_NVMEM_M_FS_ID plus either a plain integer or an NVMemOffset_Meas built from SLAVE1 and one of
- * M_05 to M_08. The controls come in four measurement slots, m1 to m4, so most settings appear
+ * E_NVMEM_M_FS_ID plus either a plain integer or an NVMemOffset_Meas built from the board named
+ * once at the top of the class (SLAVE1) and one of M_05 to M_08. The controls come in four
+ * measurement slots, m1 to m4, so most settings appear
  * four times and only the control and the location change. Channel2ISM repeats the same table for
  * SLAVE2 with its own indices.
  */
@@ -18,11 +19,27 @@
     public class Channel1ISM : ChannelForm
     {
         /// <summary>
-        /// Sets the board and channel attribute in the base constructor. Every NVMemOffset_Meas
-        /// below also spells out SLAVE1, so moving this form to another board means changing both
-        /// places.
-        /// </summary>
-        public Channel1ISM() : base(SLAVEBOARD.SLAVE1, E_CHANNEL_ATTR.CHANATTR_ISM) { }
+        /// The slave board this form is bound to. The base constructor and every NVMemOffset_Meas
+        /// below take the board from here, so it is named only once. The plain indices further
+        /// down (1 for sensor type, 4 to 7 for the slot rows) are still specific to SLAVE1 and do
+        /// not follow this value.
+        /// </summary>
+        private static readonly SLAVEBOARD ISMFormBoard = SLAVEBOARD.SLAVE1;
+
+        /// <summary>
+        /// Sets the board and channel attribute in the base constructor, taking the board from
+        /// ISMFormBoard.
+        /// </summary>
+        public Channel1ISM() : base(ISMFormBoard, E_CHANNEL_ATTR.CHANATTR_ISM) { }
+
+        /// <summary>
+        /// Builds a new main-memory offset for measurement meaId on this form's board. The unit,
+        /// range and resolution rows use it with M_05 to M_08 for slots m1 to m4.
+        /// </summary>
+        private static NVMemOffset_Meas ISMMeasOffset(E_MEAID meaId)
+        {
+            return new NVMemOffset_Meas(ISMFormBoard, meaId);
+        }
 
         /// <summary>
         /// ChannelForm calls this override, not this class. It only builds bindings and passes them
@@ -42,73 +59,73 @@
                         );
             DataBind(cfgData);
 
-            // Measurement unit for slots m1 to m4 maps, in that order, to M_05 to M_08 on SLAVE1.
-            // Here the offset object selects the location, not a plain integer.
+            // Measurement unit for slots m1 to m4 maps, in that order, to M_05 to M_08 on the
+            // form's board. Here the offset object selects the location, not a plain integer.
             cfgData = new CfgData4(
                             new UICtrl_ComboBox(ch1m1Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_05))
+                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, ISMMeasOffset(E_MEAID.M_05))
                             );
             DataBind(cfgData);
 
             cfgData = new CfgData4(
                             new UICtrl_ComboBox(ch1m2Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_06))
+                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, ISMMeasOffset(E_MEAID.M_06))
                             );
             DataBind(cfgData);
 
             cfgData = new CfgData4(
                             new UICtrl_ComboBox(ch1m3Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_07))
+                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, ISMMeasOffset(E_MEAID.M_07))
                             );
             DataBind(cfgData);
 
             cfgData = new CfgData4(
                             new UICtrl_ComboBox(ch1m4Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_08))
-                            );
-            DataBind(cfgData);
-
-            // Range uses the same four SLAVE1 offsets as the unit rows but a different FS id. For
+                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, ISMMeasOffset(E_MEAID.M_08))
+                            );
+            DataBind(cfgData);
+
+            // Range uses the same four board offsets as the unit rows but a different FS id. For
             // example, ch1m1Range and ch1m1Mode both point at M_05 and differ only in FS id.
             cfgData = new CfgData5(new UICtrl_ComboBox(ch1m1Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_05))
+                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, ISMMeasOffset(E_MEAID.M_05))
                                 );
             DataBind(cfgData);
 
             cfgData = new CfgData5(new UICtrl_ComboBox(ch1m2Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_06))
+                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, ISMMeasOffset(E_MEAID.M_06))
                                 );
             DataBind(cfgData);
 
             cfgData = new CfgData5(new UICtrl_ComboBox(ch1m3Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_07))
+                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, ISMMeasOffset(E_MEAID.M_07))
                                 );
             DataBind(cfgData);
 
             cfgData = new CfgData5(new UICtrl_ComboBox(ch1m4Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_08))
+                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, ISMMeasOffset(E_MEAID.M_08))
                                 );
             DataBind(cfgData);
 
             // Resolution repeats the M_05 to M_08 offsets under its own FS id and, like range, is
             // bound through CfgData5.
             cfgData = new CfgData5(new UICtrl_ComboBox(ch1m1Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_05))
+                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, ISMMeasOffset(E_MEAID.M_05))
                                 );
             DataBind(cfgData);
 
             cfgData = new CfgData5(new UICtrl_ComboBox(ch1m2Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_06))
+                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, ISMMeasOffset(E_MEAID.M_06))
                                 );
             DataBind(cfgData);
 
             cfgData = new CfgData5(new UICtrl_ComboBox(ch1m3Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_07))
+                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, ISMMeasOffset(E_MEAID.M_07))
                                 );
             DataBind(cfgData);
 
             cfgData = new CfgData5(new UICtrl_ComboBox(ch1m4Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE1, E_MEAID.M_08))
+                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, ISMMeasOffset(E_MEAID.M_08))
                                 );
             DataBind(cfgData);
 
